When the admin account check for password reset fails, nobody can tell why. A wrong domain, an unreachable directory and an account that is simply refused all end as the same "not valid" result, and the underlying error is lost. Likewise, when settings cannot be loaded from the root site collection, nothing records which address was being opened or for which site. We want these failures in the SharePoint trace log with enough detail to act on: account, domain, stage and underlying error, but never the password. Results, messages and exceptions seen by callers must stay as they are.

CreateAdminPrincipal builds a PrincipalContext from Domain, AdminName and AdminPassword, passes it to ADHelper.ValidatePrincipal, and has an empty catch around both calls. Whatever goes wrong, the caller gets isValid as false and either null or a context. The exception is the only thing that separates a bad domain name from a refused logon or a password that cannot be decrypted, and it is dropped on the spot. The single-user control also calls this method with an out success flag, so a problem that appears after the settings are saved is just as silent there.

The second gap is in GetCurrent. One path computes rootSiteUrl with MakeFullUrl("/") and opens an SPSite there under elevated privileges. If opening it or calling EnsureSettings throws, the exception does leave the method, but nothing in this code says that the address involved is the host root and not the site the user is on. The web part loads its settings through GetCurrent, so an administrator probably starts by looking at the wrong site collection.

I want both places to write to the SharePoint trace log. An alternative is to put the detail into the error text shown to whoever edits the settings, but that changes a message and does nothing for the control, which receives only a flag. Letting CreateAdminPrincipal throw is worse, because its callers rely on the flag. SPDiagnosticsService sits in Microsoft.SharePoint.Administration, so administrators find the entries beside the platform's own. I assume the project targets a SharePoint version that offers WriteTrace, which the build will confirm.

In CreateAdminPrincipal there are three outcomes worth separating. If an exception arrives while adminPrincipal is still null, creation failed; if it arrives with a context in hand, validation failed; and if ValidatePrincipal returns false without throwing, the account was rejected and there is no exception to report. The last case needs its own entry, since a catch alone would miss it. Whether ValidatePrincipal hides exceptions of its own still has to be checked; if it does, those cases appear as a rejection.

Take Domain "CORP" and AdminName "svc-reset" with a directory that cannot be reached during creation. Today the method returns null with isValid false and leaves nothing behind. Afterwards it returns exactly the same, and the log holds "Principal context for admin account 'svc-reset' in domain 'CORP' could not be created." followed by the exception text. If validation quietly returns false for the same account, the caller still gets the context and false, and the entry reads "Admin account 'svc-reset' in domain 'CORP' was rejected by validation."

One trap is reading Domain and AdminName inside the catch. If one of those getters is what threw, reading it again there would throw out of a method that currently never lets an exception escape. So I copy both into locals inside the try, in the same order in which they are evaluated now, and the catch uses the locals. If the read itself fails, the names are blank in the entry but the exception is still there. The password goes only to ADHelper, never into the message I compose.

Tracing must not become a new source of failure either, so the shared helper ignores its own problems. It passes the finished text as an argument to a "{0}" format, because exception text can contain braces. The category threshold is Medium and the entries are High, so they are written without anyone raising a log level. Successful checks and loads write nothing, which keeps normal page views quiet. For the settings load I rethrow with a bare throw, so the same exception reaches the caller, and I name the root address and site.ServerRelativeUrl.

Tests should pin down that CreateAdminPrincipal still returns null and false when creation throws, still returns the context and false when validation throws or refuses, and leaves one entry each time with no password in it. For the settings load, an address that cannot be opened should produce an entry and the same exception type as before. The summary on CreateAdminPrincipal says exceptions are swallowed, so it needs to mention the trace as well.

@@ -86,6 +86,8 @@
         /// </summary>
         private const string PROPERTY_UnlockAccountAutomatically = "UnlockAccount";
         private const string PROPERTY_UseADSecurityQuestions = "UseADSecurityQuestions";
+
+        private const string DIAGNOSTICS_CategoryName = "Password Reset";
 
         /// <summary>
         /// Built once per instance on the first access of DefaultValues.
@@ -579,21 +581,31 @@
 
         /// <summary>
         /// Builds a PrincipalContext from Domain, AdminName and the decrypted AdminPassword and
-        /// checks it with ADHelper.ValidatePrincipal. Any exception is swallowed and isValid stays
-        /// false. The return is then null if creation failed, or the created context if validation
-        /// threw. Disposal falls to the caller, as in Validate's using block.
+        /// checks it with ADHelper.ValidatePrincipal. Any exception is traced, not rethrown, and
+        /// isValid stays false. The return is then null if creation failed, or the created context
+        /// if validation threw. Disposal falls to the caller, as in Validate's using block.
         /// </summary>
         public PrincipalContext CreateAdminPrincipal(out bool isValid)
         {
             PrincipalContext adminPrincipal = null;
+            // Kept for the trace, so the catch block does not have to read the settings again.
+            string domain = null;
+            string adminName = null;
             isValid = false;
             try
             {
-                adminPrincipal = ADHelper.CreateAdminPrincipal(Domain, AdminName, AdminPassword);
+                domain = Domain;
+                adminName = AdminName;
+                adminPrincipal = ADHelper.CreateAdminPrincipal(domain, adminName, AdminPassword);
                 isValid = ADHelper.ValidatePrincipal(adminPrincipal);
-            }
-            catch
-            {
+                if (!isValid)
+                {
+                    TraceFailure(String.Format("Admin account '{0}' in domain '{1}' was rejected by validation.", adminName, domain), null);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(String.Format("Principal context for admin account '{0}' in domain '{1}' could not be {2}.", adminName, domain, adminPrincipal == null ? "created" : "validated"), ex);
             }
             return adminPrincipal;
         }
@@ -630,9 +642,17 @@
                 string rootSiteUrl = site.MakeFullUrl("/");
                 SecurityUtility.RunWithElevatedPrivileges(delegate()
                 {
-                    using (SPSite siteColl = new SPSite(rootSiteUrl))
+                    try
                     {
-                        result = EnsureSettings(siteColl.RootWeb, false, true);
+                        using (SPSite siteColl = new SPSite(rootSiteUrl))
+                        {
+                            result = EnsureSettings(siteColl.RootWeb, false, true);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure(String.Format("Settings for site collection '{0}' could not be loaded from the root site collection '{1}'.", site.ServerRelativeUrl, rootSiteUrl), ex);
+                        throw;
                     }
                 });
             }
@@ -659,6 +679,24 @@
         public static bool SupportManuallySet(MembershipProvider provider)
         {
             return provider != null && (provider.EnablePasswordRetrieval || !provider.RequiresQuestionAndAnswer);
+        }
+
+        /// <summary>
+        /// Writes a failure to the SharePoint trace log; error may be null. Problems while writing
+        /// are ignored, so tracing never changes the outcome for the caller.
+        /// </summary>
+        private static void TraceFailure(string message, Exception error)
+        {
+            try
+            {
+                SPDiagnosticsCategory category = new SPDiagnosticsCategory(DIAGNOSTICS_CategoryName, TraceSeverity.Medium, EventSeverity.Warning);
+                // Passed as an argument, so braces in the text are not read as format items.
+                string text = error == null ? message : message + " " + error;
+                SPDiagnosticsService.Local.WriteTrace(0, category, TraceSeverity.High, "{0}", text);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
